The scope that tells whether monster code is running only covers each monster's Update, FixedUpdate and LateUpdate. Much monster behaviour can live in coroutines, and once one has yielded, its later steps run outside those methods and are not recognised. An unnoticed player can then be noticed again by a monster that chooses its target after a wait. Coroutine steps of the same monster types should count as monster code too, only while a step is actually running. The debug messages at startup should cover coroutines, and a skipped one should be identifiable by name.

The class summary states the present contract: every monster type's Update, FixedUpdate and LateUpdate is wrapped to count in and out. The loop bears that out, since for each matching type it goes through Methods and looks up one declared, parameterless method per name. Nothing else a monster type contains is ever considered, so a coroutine is only recognised when it happens to run inside one of those calls.

That makes the answer inconsistent within a single coroutine. Unity runs the first step straight away inside StartCoroutine, so if an Update starts it, the count is already 1 and the step reads as monster code. After a yield on a wait, Unity resumes the routine by itself, outside the monster's Update, and the count is 0. The checks in Patches.cs need EnemyScope.Active to be true before they hide an unnoticed player, so the same routine can ignore that player before the wait and see them after it.

The compiler turns a coroutine method into a nested class that implements IEnumerator, and each resume is one call to its MoveNext. That is the right thing to wrap: it is entered when a step begins and left at the next yield, so the count is not held up while the routine waits. Wrapping the method that returns the IEnumerator would be useless, because that call only builds the object. Wrapping StartCoroutine would cover the first step and miss exactly the ones that are missed now.

I keep the type filter as it is and widen only what is looked up for each matching type. FindTargets gives the three update methods first and then MoveNext of each nested coroutine class, and the existing loop handles both kinds alike. The lookup itself moves into FindDeclared with the same flags, so an update method the type does not declare still comes back as null and is skipped by the check that follows. Because GetNestedTypes returns only the classes nested in the type itself, a base monster's coroutines are found once, on the base.

Not every nested enumerator is a coroutine. A method that returns IEnumerable also compiles to a nested class with a MoveNext, and whoever loops over it may not be a monster. Such a class implements IEnumerable as well, whereas one behind a method returning IEnumerator does not, so I leave out anything that is IEnumerable. A coroutine inside a generic type or generic method still contains open type parameters and falls to the existing ContainsGenericParameters check, so it stays uncovered, just as generic update methods do.

Take a coroutine Attack that waits and then picks a player. Today the step after the wait runs with the count at 0, so Active is false and an unnoticed player can be picked. With the wider lookup the count goes to 1 for that step and back to 0 when it yields or ends, and the player stays hidden. If an Update starts Attack, the first step now takes the count from 1 to 2 and back to 1, which is the nesting a count is for.

The debug text needs care too. With the type name and the method name alone, every coroutine that could not be wrapped would show up as the monster's name followed by MoveNext, and two in one monster would look the same. For those I print the nested class name, which carries the coroutine's own name; a skipped update method keeps its present wording. The closing message gives one total, so its wording now mentions coroutines, and the class summary has to say so as well.

A test should check that MoveNext of a coroutine nested in a monster type ends up among the wrapped methods, and that a nested IEnumerable iterator does not. It should also check that Active is false between two steps and true within each. The load test that looks for an applied method declared on EnemyScope should still hold, since the same enter and exit methods are used. The cost is more methods wrapped at startup and a small extra call per coroutine step, which I accept.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -7,8 +9,9 @@
 namespace SCPItems;
 
 /// <summary>
-/// Says whether a monster's own update code is running right now: every monster
-/// type's Update, FixedUpdate and LateUpdate is wrapped to count in and out.
+/// Says whether a monster's own code is running right now: every monster type's
+/// Update, FixedUpdate and LateUpdate, and each step of its coroutines, is wrapped
+/// to count in and out. A coroutine that is waiting does not count as running.
 /// </summary>
 internal static class EnemyScope
 {
@@ -43,13 +46,8 @@
             if (!type.Name.StartsWith("Enemy") && !Extra.Contains(type.Name))
                 continue;
 
-            foreach (string name in Methods)
+            foreach (var method in FindTargets(type))
             {
-                // DeclaredOnly patches an inherited method once, on the type declaring it. Only
-                // parameterless overloads match.
-                var method = type.GetMethod(name,
-                    BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-                    null, Type.EmptyTypes, null);
                 if (method == null || method.IsAbstract || method.ContainsGenericParameters)
                     continue;
 
@@ -61,12 +59,41 @@
                 }
                 catch (Exception e)
                 {
+                    // Every coroutine step is called MoveNext; its nested class carries the real name.
+                    string name = method.DeclaringType == type ? method.Name : method.DeclaringType.Name;
                     Plugin.Log.LogDebug($"Skipped {type.Name}.{name}: {e.Message}");
                 }
             }
         }
 
-        Plugin.Log.LogDebug($"Watching {count} monster update methods.");
+        Plugin.Log.LogDebug($"Watching {count} monster update and coroutine methods.");
+    }
+
+    /// <summary>
+    /// The update methods of one monster type, null where it declares none, then the step method
+    /// of each of its coroutines.
+    /// </summary>
+    private static IEnumerable<MethodInfo> FindTargets(Type type)
+    {
+        foreach (string name in Methods)
+            yield return FindDeclared(type, name);
+
+        // The compiler turns a coroutine into a nested class whose MoveNext runs one step of it.
+        foreach (var nested in type.GetNestedTypes(BindingFlags.NonPublic | BindingFlags.Public))
+        {
+            // A class that is IEnumerable as well is a plain sequence, not a coroutine.
+            if (typeof(IEnumerator).IsAssignableFrom(nested) && !typeof(IEnumerable).IsAssignableFrom(nested))
+                yield return FindDeclared(nested, nameof(IEnumerator.MoveNext));
+        }
+    }
+
+    private static MethodInfo FindDeclared(Type type, string name)
+    {
+        // DeclaredOnly patches an inherited method once, on the type declaring it. Only
+        // parameterless overloads match.
+        return type.GetMethod(name,
+            BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
+            null, Type.EmptyTypes, null);
     }
 
     private static void Enter()
